Page navigation in the main installer window can leave it in an inconsistent state. When a page is shown together with a state object but does not implement ISwitchable, it is already on screen by the time the error is raised, so the user sees a page that never received its state. Switching between the compact and full-size areas also leaves the previous page attached in the now-hidden area, with its bindings still live.

Navigation should host exactly one page at a time. A rejected page should never replace the current one.

Navigate(UserControl) decides between the two hosts by the page's declared Height. A value of 400 or less makes spTitle visible and puts the page into PageArea.pageContent. Anything else, NaN included, makes spFull visible and puts the page into PageFullArea.pageContent. Each branch writes only its own host and only toggles the visibility of the other one. Whatever the other host held before stays its Content. It is only collapsed.

Navigate(UserControl, object) calls the single-argument Navigate first and only afterwards checks whether the page is an ISwitchable. The comment above it admits the consequence: a rejected page stays displayed when the ArgumentException is thrown. Take a page with Height 300 that does not implement ISwitchable, navigated to with some state. Today it replaces the current compact page and the title stack becomes visible. Then the exception leaves, and the user is looking at a page that never got its state. Switcher passes these calls straight through to pageSwitcher. Whatever catches the exception higher up finds the window already changed.

The stale content is the second half of the same problem. Say page A with Height 300 is shown, then page B with Height 500. Under the present lines PageArea.pageContent still holds A while spTitle is collapsed. A keeps its DataContext bindings and stays in the logical tree. There is a sharper case too. WPF refuses to make an element the logical child of a second parent while it is still the child of the first. If the same page instance is later navigated into the other host, for example because its Height was changed before it was shown again, assigning it as Content throws InvalidOperationException. It is still the Content of the host it was shown in before.

The fix has two parts, both inside this window's navigation. In each branch of Navigate(UserControl), the other host's Content is set to null before the new page is assigned. After a compact navigation PageFullArea is empty, and after a full navigation PageArea is empty. Clearing before assigning matters for the re-hosting case: the page is detached from its old host before it is attached to the new one. When a page goes to the same host it already sits in, the other host is cleared and the assignment replaces or keeps the same Content as before.

In Navigate(UserControl, object) the cast and the check move ahead of the navigation. If the page is not an ISwitchable, the same ArgumentException with the same message is thrown before anything on screen changes. Otherwise the page is navigated to and then UtilizeState runs, so the state still arrives after the page is hosted, exactly as it does today. I considered catching the exception and navigating back to the previous page. That would mean remembering the previous page and which host it was in. Checking first is simpler and never shows the wrong page at all.

I also considered leaving the hidden host filled so that switching back would be cheap. Switcher hands over the page instance on every call and the branches reassign Content every time anyway, so keeping the old page buys nothing. It only keeps it alive.

On edge cases: a null page still fails with a NullReferenceException. It now comes from reading Name in the message instead of reading Height, so the exception type a caller could see does not change. The first navigation after construction clears a host that is probably already empty, which is harmless. The header comment at the top has to describe the new behaviour: the other area is emptied, and the ISwitchable check comes first. The comment above the two-argument overload must lose its sentence about the rejected page staying displayed.

A test should pin down four things. A non-ISwitchable page passed with state leaves pageContent of both hosts unchanged and still throws the same message. Navigating a 300-high page and then a 500-high page leaves PageArea.pageContent.Content null. Navigating one instance into the full area and then, with its Height set to 350, into the compact area succeeds without an InvalidOperationException. Finally, an ISwitchable page receives UtilizeState with the passed state only once it is the Content of the chosen host.

@@ -2,9 +2,10 @@
  * Main installer window. It uses the view model as its data context and passes it the native
  * window handle. It then registers itself with Switcher as the page host and applies the user's UI
  * language. Navigate shows a page either in a compact area below a title or in a full-size area,
- * chosen by the page's height. The overload with state also hands that state to the page, which
- * must be ISwitchable. A close request runs the view model's exit command, and the window's own
- * close is cancelled.
+ * chosen by the page's height, and empties the other area so only one page is hosted at a time.
+ * The overload with state first checks that the page is ISwitchable, leaving the current page in
+ * place if it is not, and then shows the page and hands it that state. A close request runs the
+ * view model's exit command, and the window's own close is cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -67,12 +68,17 @@
             // so such a page goes to the full area.
             if (nextPage.Height <= 400) //400 minimum height for next title ui
             {
+                // The full area is emptied before the compact one is filled, so the previous page
+                // is released and a page is never the child of both hosts at once.
+                this.PageFullArea.pageContent.Content = null;
                 spTitle.Visibility = Visibility.Visible;
                 spFull.Visibility = Visibility.Collapsed;
                 this.PageArea.pageContent.Content = nextPage;
             }
             else
             {
+                // Same as above for the other direction: release the compact area first.
+                this.PageArea.pageContent.Content = null;
                 spTitle.Visibility = Visibility.Collapsed;
                 spFull.Visibility = Visibility.Visible;
                 this.PageFullArea.pageContent.Content = nextPage;
@@ -82,15 +88,14 @@
 
         public void Navigate(UserControl nextPage, object state)
         {
-            // The content is replaced before the ISwitchable check, so a rejected page stays
-            // displayed when the exception is thrown.
+            // The ISwitchable check runs before the content is replaced, so a rejected page is
+            // never displayed and the current page stays in place when the exception is thrown.
+            var changeable = nextPage as ISwitchable;
+            if (changeable == null)
+                throw new ArgumentException("NextPage is not ISwitchable! " + nextPage.Name.ToString());
+
             Navigate(nextPage);
-
-            var changeable = nextPage as ISwitchable;
-            if (changeable != null)
-                changeable.UtilizeState(state);
-            else
-                throw new ArgumentException("NextPage is not ISwitchable! " + nextPage.Name.ToString());
+            changeable.UtilizeState(state);
         }        
     }
 }
